The voice speech bubble stays on screen after its clip finishes until the calling code notices the end and hides it. Any screen that wants a bubble to appear, play once and go away must do that watching itself. Please let a caller ask for this in a single request: show the bubble, play the named clip, then hide it once the clip ends, optionally leaving it up for a given number of seconds so the text can be read. Hiding the bubble by hand or starting another clip must call off the pending hide. Existing calls must behave as they do now.

Today Update only advances the animation support object. Nothing in it reacts when a clip reaches its end, so the bubble remains active until somebody calls Enable with false. PlayAnimation just starts a clip, and showing the object is a separate call. A caller that wants a one-shot bubble therefore needs three steps spread over time: enable, play, then poll for the end and disable. The strengthening scene manager already calls Enable and PlayAnimation separately, so that sequencing probably lives in its own state handling.

The controller is the natural owner of this, because it already holds both the object to hide and the support object that knows whether the clip is over. I want a new entry point, PlayAnimationAutoHide, which takes the clip name and an optional hold time in seconds. It shows the object, starts the clip through PlayAnimation and then arms the hide. Two private fields carry the state between frames: a flag saying a hide is pending and the hold time still left.

I considered another optional parameter on PlayAnimation. That signature already has a startTime which the method deliberately ignores, so a caller would have to step around it to reach the new option, and the method would sometimes show and hide the object and sometimes not. A separate method keeps the plain one as it is for callers that manage visibility themselves, including those who want a clip to end and the bubble to stay. Handing back a completion callback would also work, but each caller would then still have to write the hide itself.

The check belongs in Update, directly after the support object has advanced, so that it sees this frame's state. While the clip is running, or when no hide is pending, the helper returns at once. When the clip has ended it first uses up the hold time with Time.deltaTime, and only when nothing is left does it call Enable(false). Going through Enable rather than deactivating the object directly means the support object is stopped in the same way as for a manual hide.

Take a clip started through PlayAnimation that ends on some frame. Under the present lines Update advances the support object and the bubble stays active on that frame and every later one. That stays true, since the flag is false. With PlayAnimationAutoHide and no hold time, the bubble is hidden on the very frame the end is detected. With a hold of 0.5 and a steady frame time of 0.25, that frame leaves 0.25, the next leaves 0, and the one after hides the bubble, half a second after the end was seen. A negative hold behaves like zero.

A pending hide must not outlive its purpose. If a caller hides the bubble early, Enable(false) clears the flag, otherwise a later showing could be cut short by an old request. If a caller starts a different clip with PlayAnimation, the flag is cleared there as well, so the end of the new clip does not hide a bubble the caller means to keep. This is why PlayAnimationAutoHide has to arm the flag after it calls PlayAnimation and not before. Calling Enable(true) during the wait leaves the request in place, because it only asks for the object to be visible.

Two things depend on the support class and still have to be checked. A looping clip probably never reports an end, in which case the bubble stays until it is hidden by hand. It also needs confirming that IsEnd does not report the previous clip's end on the first update after a new Play, since that would hide the bubble too early. After the automatic hide the clip has been stopped, so callers using the new method should not rely on polling IsEnd to learn that it finished.

A test should pin down that plain PlayAnimation never hides the object, that a zero hold hides it on the frame the end is seen, and that a positive hold keeps it active for that long. It should also cover both cancellations: Enable(false) followed by a fresh showing, and PlayAnimation called while a hide is pending.

@@ -3,7 +3,8 @@
  * the Animator in a UnityAnimatorSupport, which Update advances each frame. Callers show the
  * bubble with Enable(true), start a clip with PlayAnimation, then poll IsEnd, GetPlayTime,
  * GetPlayStep or GetCurrrentAnimationName to follow it. Enable(false) hides the object and stops
- * any running animation.
+ * any running animation. PlayAnimationAutoHide does the whole sequence in one call: it shows the
+ * bubble, plays a clip and lets Update hide the bubble after the clip has ended.
  */
 using UnityEngine;
 using Assets.Scripts.Application.Util;
@@ -34,6 +35,16 @@
 		/// アニメーション制御：ベース.
 		/// </summary>
 		private UnityAnimatorSupport animationBaseSupport;
+
+		/// <summary>
+		/// 再生終了後に自動で非表示にするフラグ.
+		/// </summary>
+		private bool isAutoHide = false;
+
+		/// <summary>
+		/// 再生終了後、非表示にするまでの残り時間(秒).
+		/// </summary>
+		private float autoHideWaitTime = 0f;
 		
 		//-------------------------------------------------------------------------------------------------------------------------------------
 		//　初期化.
@@ -62,7 +73,28 @@
 			if(this.animationBaseSupport != null)
 			{
 				this.animationBaseSupport.Update();
+				this.UpdateAutoHide();
 			}
+		}
+
+		/// <summary>
+		/// 自動非表示の更新.
+		/// </summary>
+		private void UpdateAutoHide()
+		{
+			if( this.isAutoHide == false || this.IsEnd() == false )
+			{
+				return;
+			}
+
+			// The hold time only runs down once the clip has ended.
+			if( this.autoHideWaitTime > 0f )
+			{
+				this.autoHideWaitTime -= Time.deltaTime;
+				return;
+			}
+
+			this.Enable(false);
 		}
 		
 		/// <summary>
@@ -72,6 +104,12 @@
 		public void Enable( bool isEnable )
 		{
 			this.objectBase.SetActive( isEnable );
+
+			if( isEnable == false )
+			{
+				// 自動非表示の予約も取り消す.
+				this.isAutoHide = false;
+			}
 
 			// Enabling only shows the object and starts no clip, so PlayAnimation must follow
 			// Enable(true).
@@ -91,7 +129,23 @@
 		{
 			// Like the getters below, this needs OnInitailize to have run first, because the
 			// support object is used here without a null check.
+			this.isAutoHide = false; // 前回の自動非表示の予約は引き継がない.
 			this.animationBaseSupport.Play( animationName, 0f, 0f ); // わざとstartTimeは無視する.
+		}
+
+		/// <summary>
+		/// 表示してアニメーションを再生し、終了後に自動で非表示にする.
+		/// </summary>
+		/// <param name="animationName">アニメーション名</param>
+		/// <param name="holdTime">再生終了後に表示し続ける時間(秒)</param>
+		public void PlayAnimationAutoHide(string animationName, float holdTime = 0f)
+		{
+			this.Enable(true);
+			this.PlayAnimation(animationName);
+
+			// PlayAnimation clears the flag, so it has to be set afterwards.
+			this.isAutoHide = true;
+			this.autoHideWaitTime = holdTime;
 		}
 
 		/// <summary>
